Using the format brush from one label to another always overwrites the target's font, text colour and alignments, even when only the border and background are wanted. Whoever creates the command should be able to ask for the target label's own text settings to be kept, while everything else, border style included, is still copied. Undo must keep working, and commands created as they are today must behave as before.

The command copies a control's whole look in one step. Its opening comment says that border, background and transparency always travel, and that font, text colour, alignments and border style join them when both controls are labels. The constructor takes two controls, a panel and a container, so a caller has no way to say how much of the look should move. Someone who wants a heading's frame around an ordinary label also gets the heading's font, and has to set the old one again by hand.

The place to solve this is the first run of Execute, where both snapshots are taken. When the caller asks for the text to be kept, I overwrite the font, text colour and two alignments in mNewFormat with the values just read into mOldFormat. From then on mNewFormat means the source's frame plus the target's own text, and the existing ApplyTo call can write it as it stands. The alternative is to pass a switch into ApplyTo, but then every call would have to carry it and undo would have to agree with it. Clearing the font in the new snapshot would be shorter, but a missing font marks a snapshot that did not come from a label, so border style would be lost as well. Border style belongs to the frame and should still be copied.

That marker also decides the guard. If the source is not a label, its snapshot has no font, and filling one in from a label target would make it pass for a label's snapshot and push a meaningless border style onto the target. So the replacement happens only when mNewFormat.Font is not null. If the source is a label and the target is not, the copied font is null, which is harmless because such a target has no text settings to receive.

Take a source label with a red border and a 20-point font, and a target label with a black border and a 9-point font. At present Execute leaves the target with a red border and 20-point text. With the new argument set to true, it gets the red border and stays at 9 points; with false, or through the four-argument constructor, it ends at 20 points as now. The main form controller and the design tests construct the command with four arguments, so that constructor stays and passes false on. mOldFormat is never altered, so undo has the same complete snapshot to return to in both modes.

A test should run the label-to-label case with the option on and check that border colour and border style follow the source while font, text colour and both alignments stay put, then undo and check the original look. A second case should use a source that is not a label and confirm that the target label's border style is untouched. Repeating Execute after an undo should give the same mixed result, since the replacement sits inside the block that runs only once.

@@ -1,7 +1,8 @@
 /*
  * Copies one control's border, background and transparency onto another control as an undoable
  * step, and also copies font, text colour, alignments and border style when both controls are
- * labels. The nested FormatInfo reads these values from a control and writes them back. On its
+ * labels. A caller may ask for the target's font, text colour and alignments to be kept instead.
+ * The nested FormatInfo reads these values from a control and writes them back. On its
  * first run, Execute takes two snapshots: the target's current look, kept for undo, and the
  * source's look, which it applies. Later Execute and UnExecute calls reuse those snapshots. Both
  * paths end in RefreshPanel, which marks the panel dirty and repaints it, along with its container
@@ -93,6 +94,10 @@
         /// </summary>
         private FormatInfo mOldFormat;
         private FormatInfo mNewFormat;
+        /// <summary>
+        /// 是否保留目标控件自己的文字格式（字体、文字颜色、对齐方式）
+        /// </summary>
+        private bool mKeepTextFormat;
 
         /// <summary>
         /// 构造函数
@@ -102,11 +107,25 @@
         /// <param name="controlPanel">控件面板</param>
         /// <param name="panelContainer">控件面板的容器</param>
         public FormatBrushCommand(BaseControl sourceControl, BaseControl targetControl, ControlPanel controlPanel, PanelContainer panelContainer)
+            : this(sourceControl, targetControl, controlPanel, panelContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="sourceControl">提供格式的控件</param>
+        /// <param name="targetControl">应用格式的控件</param>
+        /// <param name="controlPanel">控件面板</param>
+        /// <param name="panelContainer">控件面板的容器</param>
+        /// <param name="keepTextFormat">为true时保留目标控件的字体、文字颜色和对齐方式，只复制其余格式</param>
+        public FormatBrushCommand(BaseControl sourceControl, BaseControl targetControl, ControlPanel controlPanel, PanelContainer panelContainer, bool keepTextFormat)
             : base(controlPanel)
         {
             mSourceControl = sourceControl;
             mTargetControl = targetControl;
             mPanelContainer = panelContainer;
+            mKeepTextFormat = keepTextFormat;
         }
 
         #region ICommand 成员
@@ -125,6 +144,15 @@
                 // would already hold the source's format.
                 mOldFormat = new FormatInfo(mTargetControl);
                 mNewFormat = new FormatInfo(mSourceControl);
+                // Font is null when the source is not a label. It must stay null then, or the
+                // snapshot would pass for a label's and its unset border style would be applied.
+                if (mKeepTextFormat && mNewFormat.Font != null)
+                {
+                    mNewFormat.Font = mOldFormat.Font;
+                    mNewFormat.ForeColor = mOldFormat.ForeColor;
+                    mNewFormat.Alignment = mOldFormat.Alignment;
+                    mNewFormat.LineAlignment = mOldFormat.LineAlignment;
+                }
             }
             mNewFormat.ApplyTo(mTargetControl);
             RefreshPanel();
